A platoon that follows a swarm is always sent to the spot where the swarm's mass center is at that moment. When the swarm is on the move, the platoon trails behind it and keeps bending its path toward a place the swarm is leaving. It is also given a fresh move order on every repath tick, even if the goal has hardly changed. Platoons should head for where the swarm is going, without ending up out of follow range if it halts, and should keep their current order while it still serves. A halted or diverted platoon must still be sent on again.

On each repath tick the present code resets the timer, asks whether the platoon is close enough to the swarm, and if it is not, builds a MoveOrder whose target is `tracker.position`. That is the mass center at the instant of the tick. Nothing is carried from one tick to the next, so the loop has no idea whether the swarm is standing still or crossing the map.

Against a stationary swarm this is fine. Against a moving one it is pure pursuit: each order points at a place the swarm is already leaving, and the route curves in behind it. If the swarm is about as fast as the platoon, the gap may close very slowly or not at all. The second cost is that the order goes out on every tick regardless, so a platoon that is already on a good route is told to start over, which probably means a new path request each time.

To aim ahead I need the swarm's velocity. I don't want to assume that the tracker or the swarm offers one, but I can derive it here: the tick already comes round regularly, and the difference between two center positions divided by the `Time.time` between them is a drift per second. I drop the vertical part, since a center moving over hills shouldn't push the goal above or below the ground any more than it does already. Each new measurement is blended half and half with the previous estimate, so one odd sample doesn't swing the goal.

A mass center is not a vehicle, and this is the case I worry about most. When a platoon joins the swarm or is destroyed, the center can leap without anyone having moved. If it leaps 120 units between ticks one second apart, the raw measurement is 120 per second, and extrapolating that would be nonsense. So anything above 40 per second is treated as a leap: the drift falls back to zero and the next goal is simply the new center. A smaller leap still gets through at half weight, but the limit on the lead keeps its effect small.

How far ahead to aim depends on how long the platoon needs to get into range. I take the distance beyond `followDist` and divide it by an assumed approach speed of 10. I could try to look up the platoon's real speed, but that would rest on members I'd have to check first, and a rough figure is enough because the goal is corrected on every tick. As the gap shrinks, the lead shrinks with it, so the goal settles onto the center as the platoon closes in.

The lead also needs a hard limit, and `followDist` gives a natural one. If the goal is never more than half of `followDist` from the center, a platoon that reaches it is still within range even if the swarm stops dead, so the loop can finish as it does now. A fixed limit in units would not hold for every caller: the factory passes 300 in one place and computed ranges in others, and the constructor default is 150. Deriving the limit from `followDist` covers all of them.

Take the default of 150, a platoon at (0, 0, 0), a center at (1000, 0, 0) and a settled drift of 5 per second along z, treating `DistanceTo` as straight-line distance. The present lines order a move to (1000, 0, 0). Under the new ones the gap is 850, the lead time is 85 and the raw lead is 425, which is cut to 75, so the order goes to (1000, 0, 75). That is ahead of the swarm, yet well inside the 150 around the center.

Now take a `followDist` of 300, a platoon at the origin and a center at (400, 0, 0) with the same drift. Today's target is (400, 0, 0). The new lead time is 100 over 10, which gives a lead of 50 and a goal of (400, 0, 50). One second later the center is at (400, 0, 5), and a platoon that has covered about 10 units has roughly 90 left to close, so the lead is about 45 and the goal is still about (400, 0, 50). Today that second tick sends another order to (400, 0, 5); with the lead in place there is nothing new to say.

That example shows why holding the order belongs to the same piece of work. A goal based on a prediction wobbles a little from tick to tick, and re-ordering on each wobble would make the platoon fidget more than it does now. So a new order goes out only when the goal has shifted by more than a tenth of `followDist`, which is 15 for the default and 30 for the factory's 300. With the lead limit on top, a held goal was within six tenths of `followDist` of the center when it was last checked, so it still ends in range.

Holding an order brings a risk that the present code doesn't have. Repeating the order every tick quietly repairs everything: a platoon that halted, or that something else redirected, is sent on at the next tick. I keep that by remembering the distance left to the goal and comparing it on the next tick. If it hasn't dropped, the order is issued again. A platoon driving round an obstacle may briefly get farther from its goal and receive a repeat, but that is only what happens on every tick today, so the check errs on the safe side.

The remembered state must not outlive an activation. If the loop is started again after a pause, an old center sample would give a drift averaged over the whole break, and an old goal could suppress the first order. `OnStart` therefore clears the samples, the drift and the goal before the handler is attached. The first tick has only one sample and so no drift, which makes the first order go to the center exactly as it does now. An invalid tracker also wipes the drift, so nothing stale is extrapolated once it becomes valid again.

The constructor only gains two products of `followDist`. That matters because a battle test builds the loop with null for both the roach and the swarm, so I keep everything that touches either of them, or Unity's clock, out of construction. The signature and the default stay as they are. The header comment says that an order is issued on each tick, which would no longer be true, so it has to describe the new rule.

Tests should pin down a few things: a still swarm yields its center as the goal; a steady drift puts the goal ahead in the direction of travel, never beyond half of `followDist`; a leap of the center produces no lead; an unchanged goal with a nearing platoon yields no second order; and a platoon that stops nearing gets one. The 10 and the 40 are judgement calls and should be checked against real unit speeds in play. A lead near the map edge could also point outside the playable area, and whether MoveOrder copes with that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Moves a platoon toward the mass center of a given swarm until it is within followDist, then
- * ends. A SwarmMassCenterTracker follows the center. A repath timer started in OnStart issues a
- * MoveOrder on each tick while the platoon is still too far. OnUpdate completes the loop once the
- * platoon is under fire or close enough. OnDestroy drops the persistent timer and unregisters the
- * tracker.
+ * ends. A SwarmMassCenterTracker follows the center. On each tick of a repath timer started in
+ * OnStart, while the platoon is still too far, the loop picks a point ahead of the drifting center
+ * and issues a MoveOrder if that point has shifted or the platoon stopped nearing it. OnUpdate
+ * completes the loop once the platoon is under fire or close enough. OnDestroy drops the
+ * persistent timer and unregisters the tracker.
  */
 using meldefen.Regiments;
 using meldefen.Regiments.AI.Skitter;
@@ -22,6 +23,24 @@
 
         protected MBTimer repathTimer;
         protected float followDist;
+
+        // Rough platoon speed, used to guess how long it takes to get into range.
+        protected const float approachSpeed = 10f;
+        // A center moving faster than this has leapt rather than travelled.
+        protected const float maxDriftSpeed = 40f;
+
+        protected float maxLead;
+        protected float repathShift;
+
+        protected bool hasCenterSample;
+        protected Vector3 lastCenter;
+        protected float lastCenterTime;
+        protected Vector3 swarmDrift;
+
+        protected bool hasDestination;
+        protected Vector3 lastDestination;
+        protected float lastRemaining;
+
         public string debugName => "FollowSwarm";
 
         public RoachFollowSwarmLoop(RoachAI roach, SwarmAI swarmToFollow, float followDist = 150)
@@ -30,6 +49,10 @@
             state = eState.Idle;
             this.swarmToFollow = swarmToFollow;
             this.followDist = followDist;
+            // Both stay well below followDist, so a platoon that reaches its destination is in
+            // range even if the swarm has halted.
+            maxLead = followDist * 0.5f;
+            repathShift = followDist * 0.1f;
 
             // The tracker follows the swarm's mass center and must be unregistered in OnDestroy.
             tracker = new SwarmMassCenterTracker(swarmToFollow);
@@ -57,6 +80,11 @@
             base.OnStart();
 
             state = eState.Active;
+            // Samples and orders of an earlier activation say nothing about this one.
+            hasCenterSample = false;
+            hasDestination = false;
+            swarmDrift = Vector3.zero;
+
             // Subscription happens here and is undone in OnCompletion and OnDestroy, so each
             // activation adds exactly one handler.
             repathTimer.TimerElapsed += OnRepathTimerEvent;
@@ -109,20 +137,77 @@
             return ranger.IsInRange(roach.platoon.DistanceTo(tracker.position));
         }
 
+        // Keeps a smoothed estimate of how far the swarm's center moves per second.
+        protected void UpdateSwarmDrift()
+        {
+            if (!tracker.isValid)
+            {
+                hasCenterSample = false;
+                swarmDrift = Vector3.zero;
+                return;
+            }
+
+            Vector3 center = tracker.position;
+            if (hasCenterSample)
+            {
+                float elapsed = Time.time - lastCenterTime;
+                if (elapsed <= 0)
+                    return;
+
+                Vector3 measured = (center - lastCenter) / elapsed;
+                measured.y = 0;
+                // The center leaps when platoons join or die; that is no movement to extrapolate.
+                swarmDrift = measured.magnitude > maxDriftSpeed
+                    ? Vector3.zero
+                    : Vector3.Lerp(swarmDrift, measured, 0.5f);
+            }
+
+            lastCenter = center;
+            lastCenterTime = Time.time;
+            hasCenterSample = true;
+        }
+
+        protected Vector3 GetLeadPosition()
+        {
+            Vector3 center = tracker.position;
+            float gap = Mathf.Max(0, roach.platoon.DistanceTo(center) - followDist);
+            return center + Vector3.ClampMagnitude(swarmDrift * (gap / approachSpeed), maxLead);
+        }
+
+        protected bool NeedsNewOrder(Vector3 destination)
+        {
+            if (!hasDestination || Vector3.Distance(destination, lastDestination) > repathShift)
+                return true;
+
+            // A platoon that gets no nearer has halted or was sent elsewhere, so order it again.
+            float remaining = roach.platoon.DistanceTo(lastDestination);
+            bool isStalled = remaining >= lastRemaining;
+            lastRemaining = remaining;
+            return isStalled;
+        }
+
         protected void OnRepathTimerEvent()
         {
             // Reset runs on every tick, before the distance check, so it happens even when no move
             // is needed.
             repathTimer.Reset();
+            UpdateSwarmDrift();
 
             if (!IsCloseEnoughToSwarm())
             {
+                Vector3 posForCommand = GetLeadPosition();
+                if (!NeedsNewOrder(posForCommand))
+                    return;
+
                 // The order is issued directly rather than queued as a loop step, so nothing here
                 // completes the loop when the move ends; only OnUpdate's suitability check does.
                 MoveOrder move = new MoveOrder();
-                Vector3 posForCommand = tracker.position;
                 move.Init(platoon, posForCommand);
                 move.Issue();
+
+                lastDestination = posForCommand;
+                lastRemaining = roach.platoon.DistanceTo(posForCommand);
+                hasDestination = true;
             }
         }
 
